The rating panel shows the village's satisfaction as a finished result. With 15 or more ratings, the bar and percentage are set straight to their final values, so a player who reopens the panel cannot tell whether approval rose or fell since last time. We want the panel to show that movement: once it has opened, the bar and percentage should travel smoothly from what the player last saw (empty on the first view) to the current figure. Closing the panel early must stop the movement cleanly, and the final figures must match today's.

When there are at least 15 ratings, UpdateInfo computes value as goodCount over the rating count, sets satisfactionValueImg.sizeDelta to 730 * value by 91 and writes the truncated percentage into satisfactionValueTxt. That is correct, but it is a snapshot. Nothing keeps the previous value, so a change between two visits has no visible trace, even though the sell gain text right below suggests that this is the number the player is meant to care about.

What is missing is a memory of what the bar currently displays, kept apart from what it should display. With those two numbers the component can draw the old state, then move to the new one. I keep them as shownSatisfaction and satisfactionValue, both private, because nothing outside needs them. They start at zero, which gives the wanted first view without a special case: the bar begins empty and fills.

The width and the percentage have to agree on every frame, so I want one method that draws both from a single float. ShowSatisfaction does that, with the same 730 and 91 and the same truncating cast that are used now. It also records the value it draws, so shownSatisfaction is always what is on screen rather than what was intended.

For the movement I use DOTween.To with the overload that takes a setter, a start value, an end value and a duration. It fits a method taking one float, and the bar and text follow one tween. The alternative is two separate tweens, one on the rect and one on the number, but they would need to be kept in step and killed together for no gain. A hand-written per-frame update would need some hook that this component does not obviously have.

Timing matters as well. UpdateInfo probably runs before the opening animation, so a tween started there would spend part of its time while the panel is still arriving. I therefore split the work: SetSatisfaction stores the target and draws the old value while the information is filled in, and PlaySatisfactionAnim starts the movement from the callback of animCom.ShowAnimation. I call it ahead of showEndAction, so that if that action closes the panel at once, the close finds the tween already running and can stop it. The action and the switch to interactable keep their order.

Closing needs care in two cases. If the tween is in flight, Close has to kill it, otherwise it would go on writing to a panel that is being hidden. If Close arrives before the opening callback has fired, there is no tween yet, and the late callback could start one on a closing panel. Whether animCom cancels its opening callback still has to be checked, so I do not depend on it: StopSatisfactionAnim also clears satisfactionPending, and PlaySatisfactionAnim returns when nothing is pending. This is a realistic path, since UIOperationBuildingComponent invokes the first rating item's button from code, which does not wait for the panel to become interactable.

Stopping leaves shownSatisfaction where the bar actually stood. I prefer that to jumping to the end on close, because the player has only seen part of the change; the next visit resumes from that point. If the rating has moved again in the meantime, the path simply leads to the newer target, upwards or downwards.

Take 20 ratings of which 10 are good. Today the bar is set to 365 wide and the text reads 50% immediately. With the new lines the first view draws width 0 and 0%, then after the opening animation climbs to 365 and 50%. If the player later returns to 15 good out of 20, today's lines jump to 547.5 and 75%; the new ones open at 365 and 50% and move to 547.5 and 75%. If nothing has changed, SetSatisfaction draws the same figure as today and leaves nothing pending, so there is no pointless tween.

The end of the tween deserves precision. Interpolating between two floats may land a hair below the target, and since the percentage is truncated by a cast to int, a tiny shortfall could show one percent too little. So the completion callback calls ShowSatisfaction with satisfactionValue itself, which makes the last frame use the very number the present lines would use. It also drops the reference to the finished tween, so no later stop acts on one that is already over.

Below 15 ratings the panel hides satisfactionValueTxt and writes a gain of 0%. That stays: with 14 ratings the player sees what they see today, and the bar's width is left alone as it is now. I only add a stop there, so that a refresh falling into this branch cannot leave an earlier tween or a pending start behind. The village gain text is not animated; it states a bonus in force, and it keeps its present text in both branches.

The rating items are outside this change, and so are the public fields that UIRatingComponentAwakeSystem fills in. The awake system needs nothing new, because the extra state is private and its defaults are right. Show and Close keep their signatures. The one assumption I want to confirm is that the same component instance is reused between visits; Close only deactivates the game object in its callback, so probably it is. If it were recreated, each visit would simply fill from empty.

A test should pin down the final width and percentage for 10 of 20 and then 15 of 20, the starting point of the second view, and the absence of movement when the figure is unchanged. It should also close the panel halfway and check that the values stop and that reopening continues from there, and close it before the opening callback to see that no movement begins. Finally, 14 ratings must still hide the percentage, and a drop from 75% to 50% must run downwards.

@@ -24,6 +24,15 @@
 
         public UISCTransformAnimCompent animCom;
 
+        private const float satisfactionBarWidth = 730f;
+        private const float satisfactionBarHeight = 91f;
+        private const float satisfactionAnimTime = 0.8f; // 好评度变化动画时长（秒）
+
+        private float satisfactionValue;  // 当前实际的好评度
+        private float shownSatisfaction;  // 进度条正在显示的好评度
+        private bool satisfactionPending; // 是否有等待播放的好评度变化
+        private Tweener satisfactionTween;
+
 
         public void RegComponentEvent()
         {
@@ -32,6 +41,8 @@
 
         public void Close()
         {
+            // 提前关闭时停在当前进度，下次打开从这里继续
+            StopSatisfactionAnim();
             animCom.CloseAnimation(transform.GetChild(0).transform, () =>
             {
                 cg.interactable = false;
@@ -49,9 +60,56 @@
             cg.alpha = 1;
             animCom.ShowAnimation(transform.GetChild(0).transform, () =>
             {
+                PlaySatisfactionAnim();
                 showEndAction?.Invoke();
                 cg.interactable = true;
             });
+        }
+
+        //设置新的好评度，先显示玩家上次看到的数值
+        private void SetSatisfaction(float value)
+        {
+            StopSatisfactionAnim();
+            satisfactionValue = value;
+            ShowSatisfaction(shownSatisfaction);
+            satisfactionPending = shownSatisfaction != satisfactionValue;
+        }
+
+        //播放好评度从上次数值到当前数值的变化
+        private void PlaySatisfactionAnim()
+        {
+            if (!satisfactionPending)
+            {
+                return;
+            }
+
+            satisfactionPending = false;
+            satisfactionTween = DOTween.To(ShowSatisfaction, shownSatisfaction, satisfactionValue, satisfactionAnimTime)
+                    .OnComplete(() =>
+                    {
+                        satisfactionTween = null;
+                        // 插值可能有误差，结束时使用准确的数值
+                        ShowSatisfaction(satisfactionValue);
+                    });
+        }
+
+        //停止好评度动画，并取消还未开始的播放
+        private void StopSatisfactionAnim()
+        {
+            satisfactionPending = false;
+            if (satisfactionTween != null)
+            {
+                satisfactionTween.Kill();
+                satisfactionTween = null;
+            }
+        }
+
+        //显示指定的好评度，进度条和百分比保持一致
+        private void ShowSatisfaction(float value)
+        {
+            shownSatisfaction = value;
+            satisfactionValueImg.sizeDelta = new Vector2(satisfactionBarWidth * value, satisfactionBarHeight);
+            satisfactionValueTxt.text = $"好评度：{(int) (value * 100)}%";
         }
 
         //更新信息
@@ -98,15 +156,15 @@
 
             if (UIMainCompent.Instance.userRatings.Count >= 15) // 当总评价数大于等于15时显示完整好评度
             {
-                float value = goodCount / (float) UIMainCompent.Instance.userRatings.Count;
-                satisfactionValueImg.sizeDelta = new Vector2(730 * value, 91);
-                satisfactionValueTxt.text = $"好评度：{(int) (value * 100)}%";
+                // 这里只记录目标值，打开动画结束后再播放变化
+                SetSatisfaction(goodCount / (float) UIMainCompent.Instance.userRatings.Count);
                 satisfactionValueTxt.gameObject.SetActive(true);
                 sellGain.text =
                         $"村庄收益加成：{(int) ((UIMainCompent.Instance.sellGainOfGoodReviews - 1) * 100)}%";
             }
             else // 否则显示好评度测评中，并且金币加成显示 + 0%
             {
+                StopSatisfactionAnim();
                 satisfactionValueTxt.gameObject.SetActive(false);
                 sellGain.text = $"村庄收益加成：  +{0}%";
             }
